The missing commits panel loads its data when it is opened and then offers no way to load it again. Someone who keeps it open while a release moves to production, or while new commits arrive, goes on looking at old rows and has to close the panel and find the application again. Let the user reload from the commits tab, bringing both the commits and the work items up to date for the same application. The "Please wait..." overlay should show while the commits reload. The commits list may become slightly shorter to make room.

The panel is opened through ShowAsync, which the application index page calls with an application id. By the time the offcanvas opens, the work-item model is loaded, and the commits grid then asks for its own rows through OnRead, bound to ReadItems. After that, nothing on the commits tab lets the user ask again: the grid has sorting, paging and grouping turned off, and its only other interaction is a row click. The loader flag tells the same story. Its comment says that it starts true, goes false after the first successful read, and is never set back.

So the need is a reload that keeps the panel and the application as they are. The pieces are already here. The grid reference is captured into _grid, Telerik's Rebind makes a grid with OnRead request its rows again, and LoadDataAsync replaces the whole model for a given id. I add a small private RefreshAsync that sets _initialLoad to true, rebinds the grid and awaits LoadDataAsync with the stored _applicationId. A Refresh button on the commits tab calls it.

The obvious shortcut is to call ShowAsync again with the stored id, but that also asks an already open offcanvas to show itself, and it does nothing explicit about the commits grid. Another candidate is a button in the panel header, reachable from both tabs. The commits grid exists only while its own tab is active, so from the other tab _grid could point at a grid that is no longer rendered, and the loader flag would be raised with no read under way to lower it. Putting the button beside the grid means the grid is there whenever the button can be clicked.

The order inside RefreshAsync matters. If I awaited the model first, the user could switch tabs during the wait and the later Rebind would hit a grid that has gone. Rebinding first avoids this, and it lets the two requests run side by side. It also ties the overlay to the commits read alone: a failure while loading work items does not leave the overlay stuck, because the read still lowers the flag when it succeeds. The flag must go up before Rebind, so that a quick read cannot lower it first.

The button is disabled while _initialLoad is true, so repeated clicks cannot stack up commit reads. If a commits read fails, the flag stays true, and both the overlay and the disabled button remain; that is how the overlay already treats a failed first read, and I leave it. Two work-item loads can still overlap if the commits come back first and the user clicks again, which is harmless for the same application. A slow load that finishes after the panel has been opened for another application could probably overwrite the newer model; that risk belongs to how LoadDataAsync stores its result, and I do not widen the task to cover it.

The button needs space. The grid height is calc(90vh - 165px), sized for a panel of 90vh. On a viewport 1000 pixels high that gives 735 pixels, and a row placed under it would push past the panel. Subtracting 205px instead gives 695 pixels and leaves 40 for a small button with its top margin. I place the row after the grid because the builder's sequence numbers can simply continue from 34, with no existing frame renumbered. The comment beside the offcanvas style quotes the old height, so it has to follow, as do the comments on the loader.

Take an application that shows three commits when the panel opens, and suppose one of them reaches production a minute later. Under the present lines _initialLoad is false, the overlay is hidden, and the three rows stay for as long as the tab does. Under the new lines a click makes _initialLoad true, the overlay reads "Please wait..." again, ReadItems fetches for the same id, and the flag drops before the grid shows the two remaining commits. The work items are replaced by the same click.

A component test should pin down that clicking Refresh causes one more commits request and one more work-items request, both with the id passed to ShowAsync. It should also check that the overlay is visible and the button disabled until the commits read completes, and that both return to normal afterwards.

@@ -89,8 +89,9 @@
         private HxOffcanvas _editOffcanvas = null;
         private TelerikGrid<ProjectStory> _storiesGrid = new TelerikGrid<ProjectStory>();
         /// <summary>
-        /// Controls the loader overlay shown over the commits grid. It starts true, ReadItems sets
-        /// it false after its first successful read, and nothing sets it back.
+        /// Controls the loader overlay shown over the commits grid and disables the Refresh button.
+        /// It starts true, ReadItems sets it false after each successful read, and RefreshAsync
+        /// sets it back to true.
         /// </summary>
         private bool _initialLoad = true;
 
@@ -135,6 +136,18 @@
             _applicationId = applicationId;
             await LoadDataAsync(applicationId);
             await _editOffcanvas.ShowAsync();
+        }
+
+        /// <summary>
+        /// Reloads the commits and the work items for the application already shown. The grid is
+        /// rebound before the first await, while the commits tab is certain to be rendered. ReadItems
+        /// hides the loader again once the new rows arrive.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            _initialLoad = true;
+            _grid.Rebind();
+            await LoadDataAsync(_applicationId);
         }
 
         /// <summary>
@@ -188,7 +201,7 @@
                 layoutBuilder.AddAttribute(4, "Authorized", (RenderFragment<AuthenticationState>)(authContext => authorizedBuilder =>
                 {
                     // Overrides Bootstrap's offcanvas height variable so the top-placed panel
-                    // takes 90% of the viewport height. The commits grid's "calc(90vh - 165px)"
+                    // takes 90% of the viewport height. The commits grid's "calc(90vh - 205px)"
                     // height assumes this value.
                     authorizedBuilder.AddMarkupContent(5, "<style>\n    .offcanvas, .offcanvas-xxl, .offcanvas-xl, .offcanvas-lg, .offcanvas-md, .offcanvas-sm {\n        --bs-offcanvas-height: 90vh !important;\n    }\n</style>\n");
                     authorizedBuilder.OpenComponent<HxOffcanvas>(6);
@@ -247,8 +260,8 @@
 
         /// <summary>
         /// Renders the commits tab: a loader overlay followed by a Telerik grid that is read-only
-        /// apart from its row click. The grid gets its data through OnRead rather than a bound Data
-        /// collection.
+        /// apart from its row click, with a Refresh button below it. The grid gets its data through
+        /// OnRead rather than a bound Data collection.
         /// </summary>
         private void RenderCommitsTab(RenderTreeBuilder builder)
         {
@@ -259,16 +272,16 @@
             builder.AddAttribute(4, "class", "col-md");
 
             builder.OpenComponent<TelerikLoaderContainer>(5);
-            // Visibility follows _initialLoad, so the "Please wait..." overlay covers only the
-            // period before the first read completes.
+            // Visibility follows _initialLoad, so the "Please wait..." overlay covers the period
+            // before the first read completes and each refresh of the commits.
             builder.AddAttribute(6, "Visible", _initialLoad);
             builder.AddAttribute(7, "Text", "Please wait...");
             builder.CloseComponent();
 
             builder.OpenComponent<TelerikGrid<QuareVex.Shared.Models.Applications.ApplicationCommitsGridViewModel>>(8);
-            // Subtracts 165px from the 90vh panel height set in the style block, leaving room for
-            // the offcanvas header and the tab strip.
-            builder.AddAttribute(9, "Height", "calc(90vh - 165px)");
+            // Subtracts 205px from the 90vh panel height set in the style block, leaving room for
+            // the offcanvas header, the tab strip and the Refresh button below the grid.
+            builder.AddAttribute(9, "Height", "calc(90vh - 205px)");
             builder.AddAttribute(10, "Class", "grid-selectable");
             builder.AddAttribute(11, "Sortable", false);
             builder.AddAttribute(12, "Pageable", false);
@@ -322,6 +335,18 @@
             }));
             builder.AddComponentReferenceCapture(33, value => _grid = (TelerikGrid<QuareVex.Shared.Models.Applications.ApplicationCommitsGridViewModel>)value);
             builder.CloseComponent();
+
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "mt-2 text-end");
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "type", "button");
+            builder.AddAttribute(38, "class", "btn btn-sm btn-outline-secondary");
+            // Disabled while commits are loading, so clicks cannot stack up reads.
+            builder.AddAttribute(39, "disabled", _initialLoad);
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => RefreshAsync()));
+            builder.AddContent(41, "Refresh");
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
